When the report tree is filled, the three bookkeeping files (customer info, general info and report files info) are each added under the internal files node by their own copy of the same four statements. That copying is easy to get out of step. Each file should be added in one consistent way, with the tree contents unchanged.

In `FillList`, the internal files group is created first. Then the customer info file, the general info file and the report files info file are attached to it by three near-identical blocks. Each block builds a `ReportFileItem` from a `FileInfo` with the flags `true, false, false`. It wraps that in a `ReportExtFileItem` keyed by `Path.GetDirectoryName` of the same path, appends a `CategorizedReportTreeItem` with `ReportFileCategory.InternalFile` and `parentIdInternal` to `items`, and adds the wrapper to `itemInternal.SupportChildItem`. The only thing that differs is the path: `mCustomerInfo.FilePath`, `mGeneralInfo.FilePath` or `mReportFilesInfo.FullName`. If someone adjusts the flags or the category in one block and misses the others, the internal files would silently behave differently.

I plan a small private helper that takes the target list, the internal group, the path and the parent index. It does those four steps once, and `FillList` calls it three times, keeping the existing null check on `mCustomerInfo`. I am not folding this into `AddCategorizedReportTreeItem`. That method de-duplicates against siblings and recurses into groups, which these three files never needed. Routing them through it could change which entries appear. The customer-files loop looks similar but uses different flags (`true, true, true`) and `item.FileInfo.DirectoryName`, so I leave it alone.

The locals `item` and `extItem` in `FillList` are still used later by the customer-files loop and the final pass over `items`. Their declarations therefore stay, and only the three internal-file uses move into the helper. The call order stays customer, general, report files, so the indices in `items` do not change. Any exception from `new FileInfo` with a bad path still propagates into the surrounding try in `FillList`, as it does today.

Example: with `mCustomerInfo` set and the internal group at index 5, today's code appends three entries at indices 6, 7 and 8, each with parent 5, and three children on the group. The new code produces exactly the same entries. With `mCustomerInfo` null, both versions append only the general info and report files info entries, at 6 and 7. A test can pin the count, order, category and parent id of these entries after `LoadReport` or `CreateReport`.

@@ -501,21 +501,10 @@
                     ReportExtFileItem extItem = null;
                     if (mCustomerInfo != null)
                     {
-                        item = new ReportFileItem(new FileInfo(mCustomerInfo.FilePath), true, false, false);
-                        extItem = new ReportExtFileItem(Path.GetDirectoryName(mCustomerInfo.FilePath), item);
-                        items.Add(new CategorizedReportTreeItem(extItem, ReportFileCategory.InternalFile, parentIdInternal));
-                        itemInternal.SupportChildItem.Add(extItem);
-                    }
-
-                    item = new ReportFileItem(new FileInfo(mGeneralInfo.FilePath), true, false, false);
-                    extItem = new ReportExtFileItem(Path.GetDirectoryName(mGeneralInfo.FilePath), item);
-                    items.Add(new CategorizedReportTreeItem(extItem, ReportFileCategory.InternalFile, parentIdInternal));
-                    itemInternal.SupportChildItem.Add(extItem);
-
-                    item = new ReportFileItem(new FileInfo(mReportFilesInfo.FullName), true, false, false);
-                    extItem = new ReportExtFileItem(Path.GetDirectoryName(mReportFilesInfo.FullName), item);
-                    items.Add(new CategorizedReportTreeItem(extItem, ReportFileCategory.InternalFile, parentIdInternal));
-                    itemInternal.SupportChildItem.Add(extItem);
+                        AddInternalFile(items, itemInternal, mCustomerInfo.FilePath, parentIdInternal);
+                    }
+                    AddInternalFile(items, itemInternal, mGeneralInfo.FilePath, parentIdInternal);
+                    AddInternalFile(items, itemInternal, mReportFilesInfo.FullName, parentIdInternal);
 
                     // add ReportTreeItems from support provider
                     foreach (ReportTreeItem treeItem in mSupportProviderWrapper.InternalSupportTreeItems)
@@ -585,6 +574,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds an internal file of the report below the internal files node.
+        /// </summary>
+        /// <param name="items">list of report items where the file should be added</param>
+        /// <param name="internalGroup">the group item of the internal files</param>
+        /// <param name="filePath">the full path of the internal file</param>
+        /// <param name="parentIdInternal">the id of the internal files node in the given list</param>
+        private void AddInternalFile(IList<CategorizedReportTreeItem> items, SupportGroupItem internalGroup, string filePath, int parentIdInternal)
+        {
+            ReportFileItem item = new ReportFileItem(new FileInfo(filePath), true, false, false);
+            ReportExtFileItem extItem = new ReportExtFileItem(Path.GetDirectoryName(filePath), item);
+            items.Add(new CategorizedReportTreeItem(extItem, ReportFileCategory.InternalFile, parentIdInternal));
+            internalGroup.SupportChildItem.Add(extItem);
+        }
+
         private void GetCustomerFilesInDir(string customerDir, List<string> customerFiles)
         {
             try
